Numbers saved for these enums are turned back into members with plain casts, and a cast accepts anything. An appointment source of 18 becomes a value that cannot be serialized, and the failure only appears later, far from where the number was read. Casting one face enum to the other is worse: a white appointment quietly becomes the "actual" segment face.

We want a safe way to read a number into any of these enums that refuses unknown numbers at once. Faces should also convert both ways, with those that have no counterpart becoming Default. Existing members, numbers and serialized names must stay as they are.

The enums carry explicit numbers so that integer casts and stored numbers stay stable, and the header comment says so. That promise covers only one direction. A member always gives the same number, but a number does not always give a member, because a C# cast from int to an enum performs no check at all. The comments already admit this for individual types, yet nothing in the code helps a caller who holds a number.

AppointmentSource is the clearest case. Its summary says that no member has the value 18 and that DataContractSerializer cannot write the result of casting it. Today `(AppointmentSource)18` succeeds and yields a value with no name. The object holding it looks healthy until something serializes it, and by then the place that read the bad number is long gone from the stack. With a checked conversion, 18 raises ArgumentOutOfRangeException at the point of reading, with the message "18 is not a value of AppointmentSource."

RepeatPeriod has the same hole at 4, 7 and 8, and there the damage can be quieter. The server decides whether a working hours definition repeats by testing that its repetition differs from `RepeatPeriod.None`. A stray 4 differs from None too, so it would pass that test as if it were a real repeating period. Refusing the number when it is read is much better than hoping every later comparison copes with it.

The face enums fail in a different way, because the cast there gives a perfectly defined but wrong member. AppointmentFace runs its named values from 31 to 34, while TimeSegmentFace starts its own named values at 31 with `actual`. So `(TimeSegmentFace)AppointmentFace.White` is `actual`, and a membership check on the result would not notice, since 31 exists on both sides. This needs a conversion that knows which part of the numbering the two types share.

I could close the gaps instead, by adding a member for 18 or renaming the upper faces so they agree. Both are wrong here. A new member would invent a meaning for a number nobody has defined, and the members are serialized by name, so renaming one changes the serialized form. The enums themselves should stay untouched, with the safety placed beside them.

Enums cannot hold methods in C#, so I put the conversions in one static class, ClientEnumConvert, in the same namespace. It offers one method per enum that takes an int, plus two that take a face of the other kind. I keep them as ordinary static methods rather than extension methods: an extension on int would turn up on every integer in the program, and a call that names the class makes it obvious that a check happens. Existing casts keep compiling and behave as before, so callers can move over one at a time.

All the number conversions go through RequireDefined, which asks Enum.IsDefined and throws if the answer is no. I prefer that to a range comparison for each type, because ranges cannot express the gaps and would have to be kept in step by hand. If somebody later gives RepeatPeriod a member with the value 7, the conversion accepts 7 without any further work. Enum.IsDefined wants the boxed number to match the underlying type of the enum; none of the declarations I touch names an underlying type, so they use int, and so does the parameter.

Enum.IsDefined costs more than a bare cast because it boxes the number and looks at the type's metadata. That is acceptable where numbers come in from storage, which is where these methods belong. I would not want them inside a tight drawing loop, but code that already holds a proper member has no reason to call the number conversions anyway.

The tempting alternative to throwing is to fall back on a neutral member, such as Undefined for a source or Unknown for a presence state. I decide against it, and the comments on those two methods say so. Those are real values that get stored and serialized like any other. Turning 18 into Undefined would let a later save overwrite the original number, and the evidence of bad data would vanish. An exception leaves the decision to the caller, who can still catch it and choose a fallback deliberately.

For faces the answer is different, because an appointment face with no segment counterpart is legitimate input, not corruption. Here I map it to Default, which exists in both types at -1. So `ToTimeSegmentFace(AppointmentFace.White)` gives `TimeSegmentFace.Default` where the cast gives `actual`, and `ToAppointmentFace(TimeSegmentFace.OpenNormal)` gives `AppointmentFace.Default` where the cast gives 41, a number beyond the last AppointmentFace value. The mapping loses information: converting White there and back ends at Default and not at White. The comments state that Default is the result, so nobody should rely on a round trip for the named faces.

The shared part runs from Default to Face30, and IsSharedFace tests exactly that, with both ends included. `AppointmentFace.Face30` therefore becomes `TimeSegmentFace.Face30`, and 31 is the first number that does not carry over. I write the bounds with the member names rather than -1 and 30, so the comparison explains itself. Testing against AppointmentFace alone is enough, since both types number that lower range alike.

A face variable can itself hold an undefined number if it came from a careless cast, say 99. Mapping that to Default along with White would hide the very mistake this is meant to expose. The face conversions therefore run the source value through RequireDefined first and only then look at the shared range. The exception names the `face` parameter in that case and `number` in the others, which is why RequireDefined receives the parameter name.

ToTimeSegmentFace and ToAppointmentFace each have an int overload and a face overload, so I checked that they cannot be confused. An int argument matches the int version exactly, and so does a literal 0, even though 0 also converts implicitly to an enum. A face of the other kind matches the face version, because C# has no implicit conversion from an enum to int. The comments on the face enums, AppointmentSource and RepeatPeriod should point readers to the conversions, as those are the places where the danger is described. ArgumentOutOfRangeException, Enum and Type also need the System namespace imported.

A test should pin the boundaries more than the ordinary values. For numbers, that means 18 refused for AppointmentSource, 4, 7 and 8 refused for RepeatPeriod, -1 accepted as Default for both face types and -2 refused. For faces, it means Face30 carried across in both directions, White and `actual` both becoming Default, and an undefined face throwing. A loop over Enum.GetValues for every type, checking that each member survives a trip through its number, would also confirm that no legitimate stored value is turned away.

@@ -3,10 +3,13 @@
  * EnumMember without a Value, so it is serialized by its member name, and renaming a member
  * changes the serialized form. Every member also has an explicit number, so integer casts and
  * stored numbers stay stable when members are reordered. The numbering has gaps in places, and the
- * two face enums share their lower range but name their upper values differently.
+ * two face enums share their lower range but name their upper values differently. A plain cast
+ * checks neither, so ClientEnumConvert at the end of the file turns numbers into members and one
+ * kind of face into the other.
  */
 namespace cz.valvivex.com.EBooking
 {
+    using System;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -84,7 +87,8 @@
         [EnumMember]
         Face30 = 30,
         /// <summary>
-        /// Named values continue right after Face30 and run from 31 to 34.
+        /// Named values continue right after Face30 and run from 31 to 34. They have no counterpart
+        /// in TimeSegmentFace, where the same numbers carry other names.
         /// </summary>
         [EnumMember]
         White = 31,
@@ -99,6 +103,7 @@
     /// <summary>
     /// No member has the value 18. Casting 18 gives an undefined value, which
     /// DataContractSerializer cannot write because no EnumMember matches it.
+    /// ClientEnumConvert.ToAppointmentSource refuses such a number instead.
     /// </summary>
     [DataContract(Namespace="http://ebooking.example/")]
     public enum AppointmentSource
@@ -184,6 +189,7 @@
 
     /// <summary>
     /// The values 4, 7 and 8 are unused. Weekly is 0 and therefore the default.
+    /// ClientEnumConvert.ToRepeatPeriod refuses the unused values, a cast does not.
     /// </summary>
     [DataContract(Namespace="http://ebooking.example/")]
     public enum RepeatPeriod
@@ -231,6 +237,7 @@
     /// <summary>
     /// Shares Default and Face0 to Face30 with AppointmentFace but names 31 and above differently.
     /// Casting AppointmentFace.White (31) to this type gives actual.
+    /// ClientEnumConvert.ToTimeSegmentFace gives Default for it instead.
     /// </summary>
     [DataContract(Namespace="http://ebooking.example/")]
     public enum TimeSegmentFace
@@ -300,7 +307,8 @@
         [EnumMember]
         Face30 = 30,
         /// <summary>
-        /// Named values start here at 31 and run to OpenNormal at 41.
+        /// Named values start here at 31 and run to OpenNormal at 41. They have no counterpart in
+        /// AppointmentFace.
         /// </summary>
         [EnumMember]
         actual = 31,
@@ -353,4 +361,107 @@
         [EnumMember]
         Other = 9
     }
+
+    /// <summary>
+    /// Checked conversions for the enums in this file. A number that no member has is refused with
+    /// an ArgumentOutOfRangeException, where a cast would give an undefined value.
+    /// </summary>
+    public static class ClientEnumConvert
+    {
+        /// <summary>
+        /// Gives the appointment face with this number.
+        /// </summary>
+        public static AppointmentFace ToAppointmentFace(int number)
+        {
+            return (AppointmentFace)RequireDefined(typeof(AppointmentFace), number, "number");
+        }
+
+        /// <summary>
+        /// Gives the appointment face that matches a time segment face. The faces from actual to
+        /// OpenNormal have no match and give Default.
+        /// </summary>
+        public static AppointmentFace ToAppointmentFace(TimeSegmentFace face)
+        {
+            int number = RequireDefined(typeof(TimeSegmentFace), (int)face, "face");
+            return IsSharedFace(number) ? (AppointmentFace)number : AppointmentFace.Default;
+        }
+
+        /// <summary>
+        /// Gives the appointment source with this number. An unknown number is refused and not
+        /// read as Undefined, which is a source of its own.
+        /// </summary>
+        public static AppointmentSource ToAppointmentSource(int number)
+        {
+            return (AppointmentSource)RequireDefined(typeof(AppointmentSource), number, "number");
+        }
+
+        /// <summary>
+        /// Gives the presence state with this number. An unknown number is refused and not read as
+        /// Unknown, which is a state of its own.
+        /// </summary>
+        public static PresenceState ToPresenceState(int number)
+        {
+            return (PresenceState)RequireDefined(typeof(PresenceState), number, "number");
+        }
+
+        /// <summary>
+        /// Gives the repeat period with this number.
+        /// </summary>
+        public static RepeatPeriod ToRepeatPeriod(int number)
+        {
+            return (RepeatPeriod)RequireDefined(typeof(RepeatPeriod), number, "number");
+        }
+
+        /// <summary>
+        /// Gives the resource type with this number.
+        /// </summary>
+        public static ResourceType ToResourceType(int number)
+        {
+            return (ResourceType)RequireDefined(typeof(ResourceType), number, "number");
+        }
+
+        /// <summary>
+        /// Gives the time segment face with this number.
+        /// </summary>
+        public static TimeSegmentFace ToTimeSegmentFace(int number)
+        {
+            return (TimeSegmentFace)RequireDefined(typeof(TimeSegmentFace), number, "number");
+        }
+
+        /// <summary>
+        /// Gives the time segment face that matches an appointment face. The faces from White to
+        /// PX_UserBreak have no match and give Default.
+        /// </summary>
+        public static TimeSegmentFace ToTimeSegmentFace(AppointmentFace face)
+        {
+            int number = RequireDefined(typeof(AppointmentFace), (int)face, "face");
+            return IsSharedFace(number) ? (TimeSegmentFace)number : TimeSegmentFace.Default;
+        }
+
+        /// <summary>
+        /// Gives the time segment type with this number.
+        /// </summary>
+        public static TimeSegmentType ToTimeSegmentType(int number)
+        {
+            return (TimeSegmentType)RequireDefined(typeof(TimeSegmentType), number, "number");
+        }
+
+        /// <summary>
+        /// Default and Face0 to Face30 have the same numbers in both face enums.
+        /// </summary>
+        private static bool IsSharedFace(int number)
+        {
+            return number >= (int)AppointmentFace.Default && number <= (int)AppointmentFace.Face30;
+        }
+
+        private static int RequireDefined(Type enumType, int number, string paramName)
+        {
+            if (!Enum.IsDefined(enumType, number))
+            {
+                throw new ArgumentOutOfRangeException(paramName,
+                    number.ToString() + " is not a value of " + enumType.Name + ".");
+            }
+            return number;
+        }
+    }
 }
